The ink module's request messages carry no readable form, so anything that logs them shows only a class name. There is no record of which opcode byte went to the heater board or what values it carried: filter count, heater cutoff, supply offsets, head temperatures, output index or enable flags.

Each request that carries fields should describe itself in a log line with its opcode name, the opcode byte and its field values. The switch bytes for outputs and enables should read as on or off. Any value other than 1 or 0 should stand out as invalid, so a bad command is visible in the log.

The request classes here are marshalled payloads. Each is a sequential, one-byte-packed class deriving from XpressMessage. Its constructor passes an opcode byte cast from IMOpCode and the fixed 64-byte frame size, and its public fields carry the data. None of them says anything about itself. When the module code logs a request or the exception around one, it probably gets no more than the type name. The values that matter stay hidden: the filter count, the cutoff and per-heater targets, the supply offsets, the temperatures in counts, and the on/off bytes.

I want one consistent log format for every request that carries data. It should show the opcode by name and as the hex byte that goes on the wire, then the fields. I put the shared formatting in the IMMessage static class, next to USB_MSG_SIZE, because that class already holds what all IM messages share. The helper takes an IMOpCode and a preformatted field string and produces something like "SetFilterCount (0x02) [FilterCount=4]". I pass the enum value itself, not the byte stored in the base class, because I know the enum, and it gives both the name and, cast to int, the number.

I considered reading the opcode back from XpressMessage, but I would have to guess at that base class's members. Each class already names its opcode in its constructor, so repeating that enum value in the class's own ToString is safe and cannot drift in a way a reader would miss.

The second helper handles the 1/0 switch bytes. The comments on IMSetOutputRequest and IMSetEnableRequest say 1 means on or enabled and 0 means off or disabled. Those fields are plain bytes, so a caller can put anything in them. A helper that prints "on" for 1, "off" for 0 and "invalid(n)" for anything else makes a wrong value obvious in a log. I add nothing that rejects such a value. That would change what goes to the board, and the task is only about diagnostics.

I override ToString rather than add a new named method. ToString is what logging calls pick up implicitly, and it changes no field, size or layout. A method on a class does not affect StructLayout marshalling, so the 64-byte frames stay exactly as they are. The helpers are internal and so is IMOpCode, while the public message classes only expose the string. No caller compiles differently, and every assignment the module makes to these fields still works.

For the heater and supply configs I show the cutoff and offsets as they are, and for each PIDSetting only TargetDegrees. That is the one member I know exists, because the module adds adjusted values to it. PIDSetting is probably a value type: it sits inline in a packed sequential class and its field is modified in place through msg.Supply0. Reading TargetDegrees therefore cannot hit a null. If it turned out to be a class, an unset Heater0 would throw inside ToString, so this still has to be checked against its definition.

Two examples. An IMSetOutputRequest with Index 2 and Output 0 logs today as its type name. With the change it reads "SetOutput (0x09) [Index=2, Output=off]". An IMSetEnableRequest with all three bytes zero, as the module sends when it shuts heaters down, becomes "SetEnables (0x0A) [InkHeater=off, WaterHeater0=off, WaterHeater1=off]". A stray 5 in Output would show as "Output=invalid(5)".

IMGetDataRequest carries Temp0 and Temp1, so it gets the same treatment, and the log shows the head temperatures in counts as the class comment describes them. The request classes with no fields and the response classes get nothing. The type name already says everything they hold, and their opcodes are fixed. Adding overrides there would only repeat the constructor.

I use String.Format rather than interpolation so the code fits the plain style of the file. I do not pass a culture. All the values are integers or the TargetDegrees number and the enum name, and this text is meant for human-read logs, not for parsing.

A test should construct each request, set its fields and check the exact string. It should cover the opcode name and the two-digit uppercase hex byte, for example "0x0A" for SetEnables. The switch bytes 0, 1 and another value should map to off, on and invalid(n). A second check should confirm that the marshalled size of each request is unchanged, so it is clear the diagnostics did not disturb the wire format.

@@ -28,6 +28,27 @@
         /// Every IM message goes out and comes back as one frame of this size.
         /// </summary>
         public const byte USB_MSG_SIZE = 64;
+
+        /// <summary>
+        /// Formats a message for logs as its opcode name, the opcode byte sent on the wire and its fields.
+        /// </summary>
+        internal static string Describe(IMOpCode opCode, string fields)
+        {
+            return String.Format("{0} (0x{1:X2}) [{2}]", opCode, (int)opCode, fields);
+        }
+
+        /// <summary>
+        /// Renders a 1/0 switch byte, flagging any value the board does not expect.
+        /// </summary>
+        internal static string DescribeSwitch(byte value)
+        {
+            switch (value)
+            {
+                case 0: return "off";
+                case 1: return "on";
+                default: return String.Format("invalid({0})", value);
+            }
+        }
     }
 
     /// <summary>
@@ -41,6 +62,12 @@
         public IMSetFilterCountRequest()
             : base((byte)IMOpCode.SetFilterCount, IMMessage.USB_MSG_SIZE)
         { }
+
+        public override string ToString()
+        {
+            return IMMessage.Describe(IMOpCode.SetFilterCount,
+                String.Format("FilterCount={0}", this.FilterCount));
+        }
     }
 
     /// <summary>
@@ -79,6 +106,13 @@
         public IMSetHeaterConfigRequest()
             : base((byte)IMOpCode.SetHeaterConfig, IMMessage.USB_MSG_SIZE)
         { }
+
+        public override string ToString()
+        {
+            return IMMessage.Describe(IMOpCode.SetHeaterConfig,
+                String.Format("HeaterCutoff={0}, Heater0.Target={1}, Heater1.Target={2}, Heater2.Target={3}",
+                    this.HeaterCutoff, this.Heater0.TargetDegrees, this.Heater1.TargetDegrees, this.Heater2.TargetDegrees));
+        }
     }
 
     /// <summary>
@@ -117,6 +151,13 @@
         public IMSetSupplyConfigRequest()
             : base((byte)IMOpCode.SetSupplyConfig, IMMessage.USB_MSG_SIZE)
         { }
+
+        public override string ToString()
+        {
+            return IMMessage.Describe(IMOpCode.SetSupplyConfig,
+                String.Format("Supply0Offset={0}, Supply0.Target={1}, Supply1Offset={2}, Supply1.Target={3}",
+                    this.Supply0HeaterOffset, this.Supply0.TargetDegrees, this.Supply1HeaterOffset, this.Supply1.TargetDegrees));
+        }
     }
 
     /// <summary>
@@ -153,6 +194,12 @@
         public IMGetDataRequest()
             : base((byte)IMOpCode.GetData, IMMessage.USB_MSG_SIZE)
         { }
+
+        public override string ToString()
+        {
+            return IMMessage.Describe(IMOpCode.GetData,
+                String.Format("Temp0={0}, Temp1={1}", this.Temp0, this.Temp1));
+        }
     }
 
     /// <summary>
@@ -178,6 +225,12 @@
         public IMSetOutputRequest()
             : base((byte)IMOpCode.SetOutput, IMMessage.USB_MSG_SIZE)
         { }
+
+        public override string ToString()
+        {
+            return IMMessage.Describe(IMOpCode.SetOutput,
+                String.Format("Index={0}, Output={1}", this.Index, IMMessage.DescribeSwitch(this.Output)));
+        }
     }
 
     /// <summary>
@@ -204,6 +257,15 @@
         public IMSetEnableRequest()
             : base((byte)IMOpCode.SetEnables, IMMessage.USB_MSG_SIZE)
         { }
+
+        public override string ToString()
+        {
+            return IMMessage.Describe(IMOpCode.SetEnables,
+                String.Format("InkHeater={0}, WaterHeater0={1}, WaterHeater1={2}",
+                    IMMessage.DescribeSwitch(this.InkHeaterEnable),
+                    IMMessage.DescribeSwitch(this.WaterHeater0Enable),
+                    IMMessage.DescribeSwitch(this.WaterHeater1Enable)));
+        }
     }
 
     /// <summary>
